The four static Convert overloads that turn another instrument's measurement into this one-geometry form each carry their own full copy of the same steps: read the source's Geo45 entry, copy it into a new reading, and report a missing measurement. Only the geometry they read from differs. A correction to the copying or the failure handling has to be repeated four times, and one missed copy would make conversions disagree. Those rules should be stated once. Signatures, converted values and exceptions, including ArgumentNullException for "measurement", must stay as they are for callers.

The four static Convert overloads have bodies that are the same apart from one token. Each opens a try, takes an R out of measurement with an indexer, returns Create around a new R built from GlossCorrection, Range and ToArray, and ends in a catch that checks measurement for null. The only thing that varies is the key: AM3Factory.Geo45 in the first, and the Geo45 of the matching factory in the other three. One of them also has a stray blank line, which is just the sort of drift that copies pick up.

Nothing is wrong in the results today. The cost lies in maintenance. What gets carried over from a source reading is a rule of this type, and it is written out four times. If a conversion ever has to carry something more, or treat the range differently, all four bodies need the same change, and a missed one still compiles. The symptom would be that one source instrument converts slightly differently from the others, which is hard to notice from the numbers alone.

So I want one private routine that owns the copying and the failure handling, with each overload saying only where its reading comes from. I call it CopyReading. It is generic in the source type and takes the measurement plus a Func that selects the R from it. Each overload then becomes a single return statement whose lambda names its own factory's Geo45.

The obvious smaller step is a helper that accepts an R and returns the copy. That shares only one line, though, and leaves four identical try and catch blocks behind, which are most of the repetition. Worse, if someone then dropped those blocks, the indexer would run on a null measurement outside any guard and the caller would get a bare NullReferenceException in place of the ArgumentNullException they get now.

The other candidate is a helper that takes the measurement and a Geometry key, with the indexing done inside. It reads a little more simply, but it needs a common base type whose indexer accepts a Geometry and behaves the same for all four sources. That is probably the case, but I would have to check it. With the delegate, the index expression is still compiled against the concrete source type, exactly as it is now, so the refactor does not depend on the answer.

When the selection runs matters as well. The delegate is invoked inside the try of CopyReading, so both the read of the factory's static Geo45 and the indexer call happen under the same catch as before. If I evaluated the reading at the call site and passed the result in, that protection would be gone. A short comment on the helper says that the delegate picks the reading and what happens when measurement is null.

Take a concrete source: an AM3<R> whose Geo45 entry has a GlossCorrection of 0, some range, and 31 values starting at 0.5. Under the present lines, r is that entry, and the overload returns Create of a new R with 0, the same Range object, and the 31 values from ToArray. Under the new lines, the lambda returns the same entry, CopyReading names it r, and the same constructor call receives the same three arguments. The result holds a fresh R starting at 0.5, as it does now.

Now take a null AM3<R>. At present the indexer fails on the null reference, the catch sees that measurement is null, and the caller receives an ArgumentNullException with parameter name "measurement" and the original failure inside it. With the helper, the lambda fails in the same way on the same null, the catch tests the helper's own parameter, and because that parameter is also called measurement the literal still matches. The caller sees the same type, parameter name and inner exception.

The third path is a measurement that is not null but fails anyway, for instance because the lookup of Geo45 throws or yields a null entry. Today the catch falls through to throw e, and the original exception object goes out. I keep that statement as it is. A plain throw would preserve more of the stack trace, but it is a separate decision and would blur a change that is meant to leave behaviour alone. The one trace of the refactor is that the stack text now mentions CopyReading, and I do not expect anyone to depend on that.

The type parameter carries a class constraint. The null comparison in the catch is only meaningful for reference types, and the constraint says so. The sources are all used as references already, so it costs nothing. TSource is inferred from the first argument, which keeps the call sites free of explicit type arguments. Func comes from System, and the existing catch blocks already use Exception and ArgumentNullException from there, so no new import is needed.

The public surface does not move. The measurement conversion classes call these overloads by wrapping their geometries in the concrete source type and passing gloss, so overload resolution has to keep seeing the same four signatures. I leave all of them in place, including the gloss parameter, which the present bodies never read and the new ones do not read either. Removing it would break those callers for no gain here.

I put the helper directly after Create, since its job is to feed Create with a copied reading, and the two are easiest to read together. It stays private because nobody outside should choose an arbitrary reading and call the result a conversion. The summaries on the overloads remain accurate: they describe which entry is used and that the copying is the same, and now the code makes that literally true. The header comment mentions the Convert overloads, so I reword it to say that they share one helper, which tells the next reader where the rule lives.

I considered going further and folding the overloads into a single generic public method. That would push the choice of geometry onto callers or require a lookup from source type to key, and either one replaces four clear lines with something more indirect. Four one-line overloads that each name their own Geo45 are about as small as this gets while the pairing of type and geometry still sits in plain view in each one.

A test should run all four overloads rather than just one, because the remaining risk is a lambda pointing at the wrong factory. For each source type I would give the Geo45 entry values that differ from every other geometry, then check that the result holds a different R object with the same GlossCorrection, Range and values. A second case per overload should pass a typed null and pin ArgumentNullException, the parameter name "measurement" and a non-null inner exception. A third, with a source whose reading cannot be fetched, should confirm that the original exception type still comes through unwrapped.

@@ -4,8 +4,8 @@
  * named R reference readings. It then gathers the readings into a lookup and registers the type
  * under LongName. Create wraps any single value in a one-entry geometry set, and measurement
  * creation, re-creation and conversion all build on it or on the BYKSolid45 constructor. The
- * Convert overloads copy the Geo45 reading out of four other instrument types into this
- * one-geometry form.
+ * Convert overloads for four other instrument types share one helper, which copies the Geo45
+ * reading into this one-geometry form.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,30 @@
 				{ BYKSolid45Factory.Geo45, geo45 }
 			});
 		}
+
+		/// <summary>
+		/// Shared by the Convert overloads for the four source types. The delegate picks the
+		/// source's own Geo45 reading, whose gloss correction, range and values are copied into a
+		/// new R. It runs inside the try, so if anything fails and measurement is null, the failure
+		/// is rethrown as ArgumentNullException with the original exception as its inner exception.
+		/// </summary>
+		private static BYKSolid45<R> CopyReading<TSource>(TSource measurement, Func<TSource, R> selectReading)
+			where TSource : class
+		{
+			try
+			{
+				R r = selectReading(measurement);
+				return Create(new R(r.GlossCorrection, r.Range, r.ToArray()));
+			}
+			catch (Exception e)
+			{
+				if (measurement == null)
+				{
+					throw new ArgumentNullException("measurement", e);
+				}
+				throw e;
+			}
+		}
 		#endregion //Statics
 
 		#region IDeviceFactory Interface
@@ -215,19 +239,7 @@
 		/// </summary>
 		public static BYKSolid45<R> Convert(AM3<R> measurement, double gloss)
 		{
-			try
-			{
-				R r = measurement[AM3Factory.Geo45];
-				return Create(new R(r.GlossCorrection, r.Range, r.ToArray()));
-			}
-			catch (Exception e)
-			{
-				if (measurement == null)
-				{
-					throw new ArgumentNullException("measurement", e);
-				}
-				throw e;
-			}
+			return CopyReading(measurement, source => source[AM3Factory.Geo45]);
 		}
 		/// <summary>
 		/// Same copying as the overload above, reading the entry stored under that source type's
@@ -235,58 +247,21 @@
 		/// </summary>
 		public static BYKSolid45<R> Convert(AM6i<R> measurement, double gloss)
 		{
-			try
-			{
-				R r = measurement[AM6iFactory.Geo45];
-				return Create(new R(r.GlossCorrection, r.Range, r.ToArray()));
-			}
-			catch (Exception e)
-			{
-				if (measurement == null)
-				{
-					throw new ArgumentNullException("measurement", e);
-				}
-				throw e;
-			}
+			return CopyReading(measurement, source => source[AM6iFactory.Geo45]);
 		}
 		/// <summary>
 		/// Same copying, keyed by that source type's Geo45.
 		/// </summary>
 		public static BYKSolid45<R> Convert(AutomatchicVision<R> measurement, double gloss)
 		{
-			try
-			{
-				R r = measurement[AutomatchicVisionFactory.Geo45];
-
-				return Create(new R(r.GlossCorrection, r.Range, r.ToArray()));
-			}
-			catch (Exception e)
-			{
-				if (measurement == null)
-				{
-					throw new ArgumentNullException("measurement", e);
-				}
-				throw e;
-			}
+			return CopyReading(measurement, source => source[AutomatchicVisionFactory.Geo45]);
 		}
 		/// <summary>
 		/// Same copying, keyed by that source type's Geo45.
 		/// </summary>
 		public static BYKSolid45<R> Convert(BYKmaci<R> measurement, double gloss)
 		{
-			try
-			{
-				R r = measurement[BYKmaciFactory.Geo45];
-				return Create(new R(r.GlossCorrection, r.Range, r.ToArray()));
-			}
-			catch (Exception e)
-			{
-				if (measurement == null)
-				{
-					throw new ArgumentNullException("measurement", e);
-				}
-				throw e;
-			}
+			return CopyReading(measurement, source => source[BYKmaciFactory.Geo45]);
 		}
 
 		/// <summary>
